Changing a report filter is clumsy today. Once a field such as age or gender is filtered, picking another value for that same field is silently ignored, so users must remove the filter and then set it again. There is also no clean way to drop every filter at once: asking to clear without naming a field fails with an error. The dashboard also cannot ask which filters are active or how many persons remain after them. Picking a new value for a filtered field should replace the old one. Clearing with no field should reset everything. The active filters should be readable.

The report filters live in two session values. PersonasReportes holds the narrowed set of persons. FiltrosReportes holds a dictionary from chart field name to the chosen value. SetFilter adds one entry and narrows the set. ClearFilter resets the set to every person from the service and then reapplies every filter except the one named. The design is consistent in one direction only: filters can be stacked and removed, but a filter's value cannot be changed.

The cause is the early return in SetFilter. When filtros.ContainsKey(field) is true, the method returns without doing anything, and the comment there says so: to change a value, ClearFilter has to run first. Take the filters {Edad:30, Genero:Masculino}. Suppose the user clicks the 40 bar on the age chart, so SetFilter("Edad", "40") is called. Today nothing happens. The dictionary still says Edad is 30, and the set still holds thirty-year-old men. The chart interaction looks broken, and the client needs two round trips to do something that is one gesture for the user.

Simply overwriting the dictionary entry and applying the new value would not work. Each case in the switch filters this.PersonasReportes, which is the set already cut down by the old value. Filtering thirty-year-olds by Edad == 40 leaves an empty set. The new value has to be applied to a set that was never narrowed by the old one. ClearFilter already builds exactly that set: it starts again from _PersonaService.GetAll() and replays the remaining filters. So when the field is present with a different value, SetFilter calls ClearFilter(field), takes the fresh FiltrosReportes that ClearFilter leaves behind, and then carries on through the normal add-and-apply path. After that, the example gives {Genero:Masculino, Edad:40}, and the set holds forty-year-old men. I could have pulled the switch out into a separate function that works on an arbitrary set, but reusing ClearFilter keeps one rebuilding path and leaves the switch untouched.

A repeated call with the same field and the same value should stay a no-op. Charts may fire the same selection twice, and rebuilding from the database for no change is wasteful. So the first guard becomes "present and equal, return". Only the present-but-different case goes through the rebuild.

I checked how the recursion between the two methods behaves. ClearFilter reads FiltrosReportes into auxFilters. That is the same object SetFilter holds in filtros. ClearFilter removes the field and sets the session value to null. It then loops over auxFilters and calls SetFilter for each remaining entry. Those calls see a new dictionary from the getter that holds only the filters replayed so far, so they never hit the replace branch, and auxFilters is not changed while the loop runs over it. When ClearFilter returns, this.FiltrosReportes is a fresh dictionary with the other filters. If there were none, the getter creates an empty one. Either way filtros is non-null and does not yet contain field, so the following filtros.Add cannot throw a duplicate-key error.

The second gap is clearing everything. ClearFilter(string field) is an action, so a request without the field parameter binds null. The method first assigns PersonasReportes = _PersonaService.GetAll() and then calls auxFilters.Remove(null). Dictionary.Remove throws ArgumentNullException for a null key, so the request fails after the set has already been reset, while the old filters stay recorded. Session state is then inconsistent: the set shows everyone, but the dictionary still lists filters. Treating a null or empty field as "clear all" removes that failure and gives the dashboard a reset option without a new action name. After the reset, the set is all persons and FiltrosReportes is null, so the getter hands out a new empty dictionary next time. An empty string as a key could never have been a meaningful filter field, so folding it into the same branch loses nothing.

The third gap is that the client cannot read the state it built up. The filters exist only in the session, and every chart endpoint returns aggregated data with no hint of which filters shaped it. I am adding a small JSON endpoint next to the other chart endpoints. It returns the active filters as field/value pairs together with PersonasReportes.Count(), so the dashboard can show removable filter chips and a "showing N persons" label. It only reads the session and changes nothing, in the same style as the other Json(..., JsonRequestBehavior.AllowGet) endpoints.

That endpoint has one trap. Before SetFilter or ClearFilter has ever run in a session, the PersonasReportes getter stores an empty queryable. The count is then 0 and the filter list is empty. That matches what most of the other chart endpoints would show at that moment. The dashboard probably calls ClearFilter on load to fill the set, and that still has to be checked on the client side. I am not changing the lazy default, because most other report endpoints depend on it.

Some existing behaviour carries over and needs to be stated plainly. SetFilter still records the filter before applying it. With the replace path, a new Edad value that fails Convert.ToInt32 leaves the new, bad value recorded, and the old value is already gone. That is the same failure mode that exists today for a first-time bad value, just reached from a different starting point. The order of entries in the dictionary may also change, because a replaced field is removed and then added again. All the filters are intersections, so the resulting set is the same whatever the order. SetFilter with a null field still throws from ContainsKey, as it does now.

Callers need to know about the one behaviour change: calling SetFilter for an existing field with a different value used to do nothing and now replaces it. Any client that relied on the silent ignore would now see the filter change. That is the whole point of the request, and nothing in the program seems to depend on the ignore. The tests exercise persons, leaders, edit, delete, barrios and the dashboard redirect, but none of the filter actions, so none of them change outcome.

Comments have to follow the code. The class header says SetFilter narrows the set and ClearFilter rebuilds it. It should also say that SetFilter can replace a value, that ClearFilter can clear everything, and that the active filters can be read. The comment on FiltrosReportes claims each field appears once because SetFilter ignores a present field. The "once" part is still true, but the reason is now replacement. ClearFilter's summary gains the empty-field case. Its inner comment about nulling the session value still holds. I will reword it slightly so it no longer suggests that present entries are simply skipped. SetFilter's summary and its guard comment change to describe equal-value skipping and different-value replacement.

A test should pin down several cases. Set Edad to 30 and Genero to Masculino, then set Edad to 40. The dictionary should then hold Edad = 40 and Genero = Masculino, and the set should contain only forty-year-old men. A test should also show that setting Edad to 30 twice leaves both the dictionary and the set unchanged. ClearFilter(null) and ClearFilter("") should both leave no filters and the full set without throwing. Finally, the new endpoint should return the pairs and a total equal to the set's count after a couple of filters.

I considered giving the clear-all case a separate action, but the empty-field meaning falls naturally out of a parameter the client already sends. It also fixes the exception path at the same spot, so one action with an option is the smaller surface.

@@ -4,8 +4,10 @@
  * and ministries live in session lists keyed by a generated TempId. Small actions add, edit and
  * remove items in those lists, and the Create and Edit POST actions pass both lists to the person
  * service together with the person. A second pair of session values holds the filtered set of
- * persons for reports and the filters the user has chosen. SetFilter narrows that set, ClearFilter
- * rebuilds it, and most chart endpoints read from it.
+ * persons for reports and the filters the user has chosen. SetFilter narrows that set or replaces
+ * the value of a filter already applied, ClearFilter rebuilds it without one filter or, when no
+ * field is given, without any, GetFiltrosReportes lists the active filters with the size of the
+ * set, and most chart endpoints read from it.
  */
 using SYTAREX.Evdenia.Modelo.DAL;
 using SYTAREX.Evdenia.Modelo.DAL.Contracts.Miembros;
@@ -106,8 +108,8 @@
         public Dictionary<string, string> FiltrosReportes
         {
             // Keys are chart field names such as "Edad" or "Genero", and values are the selected
-            // values. Each field can appear only once, because SetFilter ignores a field that is
-            // already present.
+            // values. Each field can appear only once, because SetFilter replaces the value of a
+            // field that is already present instead of adding it a second time.
             get
             {
                 if(Session[nameof(FiltrosReportes)] == null)
@@ -318,15 +320,24 @@
         /// <summary>
         /// Rebuilds the report set from all persons, then reapplies every filter except the removed
         /// one. For example, with filters {Edad:30, Genero:Masculino}, clearing Genero resets the
-        /// set to all persons and applies only Edad = 30.
+        /// set to all persons and applies only Edad = 30. An empty or missing field clears every
+        /// filter and leaves the set with all persons.
         /// </summary>
         public void ClearFilter(string field)
         {
             PersonasReportes = _PersonaService.GetAll();
+
+            // Without a field there is nothing to reapply: every filter is dropped and the getter
+            // creates an empty dictionary on the next access.
+            if (string.IsNullOrEmpty(field))
+            {
+                this.FiltrosReportes = null;
+                return;
+            }
 
             // auxFilters refers to the same dictionary object as the session value. Setting the
             // session value to null makes the getter create a new dictionary, so SetFilter below
-            // does not see the old entries as already applied.
+            // adds the old entries again instead of finding them already present.
             var auxFilters = this.FiltrosReportes;
             auxFilters.Remove(field);
             this.FiltrosReportes = null;
@@ -338,17 +349,27 @@
         }
         /// <summary>
         /// Adds one filter and narrows PersonasReportes by it. Filters stack, so each call filters
-        /// the set left by the earlier ones, never the full list of persons.
+        /// the set left by the earlier ones, never the full list of persons. Setting a field that
+        /// is already filtered with another value replaces that value; for example, with
+        /// {Edad:30, Genero:Masculino}, setting Edad to 40 leaves {Genero:Masculino, Edad:40}.
         /// </summary>
         public void SetFilter(string field, string value)
         {
             var filtros = this.FiltrosReportes ?? new Dictionary<string, string>();
 
-            // A field that is already filtered is ignored, and its value is not replaced. To
-            // change a value, ClearFilter has to run first.
+            // The same field with the same value is already applied, so nothing changes.
+            if (filtros.ContainsKey(field) && filtros[field] == value)
+            {
+                return;
+            }
+
+            // A new value for a field that is already filtered cannot narrow the current set,
+            // because that set was cut down by the old value. The set is rebuilt without the old
+            // value first, and the new value is then applied on top of the other filters.
             if (filtros.ContainsKey(field))
             {
-                return;
+                ClearFilter(field);
+                filtros = this.FiltrosReportes;
             }
 
             filtros.Add(field, value);
@@ -597,6 +618,19 @@
         }
 
         /// <summary>
+        /// Obtiene los filtros aplicados a los reportes y la cantidad de personas que quedan.
+        /// </summary>
+        /// <returns>Filtros activos y total de personas.</returns>
+        public ActionResult GetFiltrosReportes()
+        {
+            // Lists each active filter as a field and value pair, together with the size of the
+            // current report set, so the dashboard can show and remove the filters. Before any
+            // filter is set or cleared the set is still the empty default, so total is 0.
+            var filtros = this.FiltrosReportes.Select(f => new { field = f.Key, value = f.Value }).ToList();
+            return Json(new { filtros = filtros, total = PersonasReportes.Count() }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Enum.TryParse checks that the requested profile exists; on failure the user is sent back
         /// to Index with an error message.
         /// </summary>
